In normal (non-design) mode the theme registry keeps only weak references, so a theme that no caller holds disappears at the next garbage collection. The built-in calendar and schedule themes get rebuilt and re-registered every time that happens. This wastes work, and the instance a caller gets back can change between calls. Callers need a way to register a theme so it stays alive for as long as it is registered, and a way to later let it become collectable again. Existing registration without that request must behave exactly as it does today.

In weak mode, Add wraps the theme in a WeakReference and stores it in _themes. CleanupThemeCache runs before lookups and additions and after removals, and it drops every entry whose IsAlive is false. GetTheme then returns null for that name. This is the point of weak mode, but it suits only themes the application creates and drops freely. The calendar and schedule classes each keep a static registry, look up a default theme by name under the registry's sync root, and add one when none comes back. Probably they build a fresh default whenever the lookup fails, so a collected default costs a rebuild, and the caller gets a different instance than before.

What is missing is a per-theme choice to keep a strong reference while the theme stays registered. I want to offer it as a second Add overload taking a keepAlive flag. The existing Add(BaseTheme) forwards with false, so every current call, including the tests that add a theme and then expect Remove to make GetTheme return null, behaves as it does now. I also want an Unpin(string name) method that drops only the strong reference and leaves the theme registered. That way a caller can give up a pin without unregistering the name.

The code offers other ways to do this. One is to flip the whole registry into strong mode, but _designMode is fixed at construction from DesignUtil and also picks the sync root, so overloading its meaning is wrong. Another is to store the strong references as a second value type inside _themes. That would change the dictionary's type and ripple through GetThemes, GetTheme and CleanupThemeCache. A separate Dictionary<string, BaseTheme> named _pinnedThemes, used only in weak mode, leaves all of those untouched. A pinned theme's WeakReference stays alive because _pinnedThemes holds the target, so CleanupThemeCache never prunes it and GetTheme keeps returning it.

Ordering inside Add matters. The strong reference is stored after _themes.Add succeeds and inside the same lock. If the name is already registered, _themes.Add throws ArgumentException and nothing gets pinned, so the existing duplicate-name behaviour stays as it is. I use the indexer on _pinnedThemes rather than Add, so that part cannot throw on its own. In design mode every theme is held strongly in _designThemes already, so keepAlive is ignored there and Unpin returns at once.

RemoveByName and Clear must release pins, or a removed theme would stay alive forever in a dictionary nobody can look into. In RemoveByName's weak branch I remove the name from _pinnedThemes inside the same lock, just after the _themes removal. Doing it unconditionally is harmless, because Dictionary.Remove on a missing key only returns false. Clear already takes _syncRoot and clears both existing dictionaries, so it clears the third as well. The class header comment says every method except Clear works on "the dictionary for the current mode" and that one lock guards "both dictionaries". Both phrases become inaccurate, so I reword them and describe pinning.

Take an example. A theme named "System" is added with Add(a), and the caller drops a. After a collection, IsAlive is false, the next GetTheme("System") prunes the entry, and the result is null, both now and after the change. With Add(a, true), the same sequence leaves _pinnedThemes holding a, IsAlive stays true, and GetTheme("System") returns the very same instance. After Unpin("System") and another collection, GetTheme("System") returns null again. After RemoveByName("System") the name is gone from _themes and from _pinnedThemes, and re-adding "System" does not throw.

Concurrency follows the existing pattern. Every touch of _pinnedThemes happens under _syncRoot, and that is the same object callers get from GetSyncRoot and lock around their lookup-then-add sequence. So a caller that pins under that outer lock nests on the same monitor, which is re-entrant.

Tests should pin down several things. A theme added with keepAlive true survives GC.Collect with no outside reference, and GetTheme returns the same object. Unpin makes it collectable while Contains stays true until the next pruning. RemoveByName and Clear both release the pin. Adding a duplicate name with keepAlive true still throws ArgumentException. The existing Add, Remove and null-lookup test must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps themes by name so they can be looked up later, with the mode fixed at construction. In
  * design mode it holds strong references in one dictionary, and otherwise weak references in
- * another, so themes nobody else holds can be collected. Every public method except Clear works
- * only on the dictionary for the current mode. In the weak mode, lookups and additions first prune
- * entries whose targets are gone, and removals prune afterwards. One lock object from the active
- * dictionary guards both dictionaries.
+ * another, so themes nobody else holds can be collected. In the weak mode a theme can be pinned
+ * when added, which keeps a strong reference beside the weak one until it is unpinned, removed or
+ * cleared. Every public method except Clear works only on the storage for the current mode. In the
+ * weak mode, lookups and additions first prune entries whose targets are gone, and removals prune
+ * afterwards. One lock object from the active dictionary guards all of the dictionaries.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private Dictionary<string, System.WeakReference> _themes = new Dictionary<string, System.WeakReference>();
 		private Dictionary<string, BaseTheme> _designThemes = new Dictionary<string, BaseTheme>();
+		/// <summary>
+		/// Strong references for themes added with keepAlive in weak mode, so they are not collected.
+		/// </summary>
+		private Dictionary<string, BaseTheme> _pinnedThemes = new Dictionary<string, BaseTheme>();
 		/// <summary>
 		/// Set while a pruning pass runs, so a call arriving meanwhile returns at once instead of
 		/// starting a second pass.
@@ -90,6 +95,16 @@
 
 		public void Add(BaseTheme theme)
 		{
+			Add(theme, false);
+		}
+
+		/// <summary>
+		/// Registers the theme. When keepAlive is true in weak mode, a strong reference is kept as well,
+		/// so the theme is not collected while it stays registered. In design mode themes are always
+		/// held strongly and keepAlive has no effect.
+		/// </summary>
+		public void Add(BaseTheme theme, bool keepAlive)
+		{
 			if (_designMode)
 			{
 				lock (_syncRoot)
@@ -107,6 +122,8 @@
 				lock (_syncRoot)
 				{
 					_themes.Add(theme.Name, new WeakReference(theme));
+					if (keepAlive)
+						_pinnedThemes[theme.Name] = theme;
 				}
 			}
 		}
@@ -133,8 +150,23 @@
 					{
 						_themes.Remove(name);
 					}
-				}
-				CleanupThemeCache();
+					_pinnedThemes.Remove(name);
+				}
+				CleanupThemeCache();
+			}
+		}
+
+		/// <summary>
+		/// Releases the strong reference taken by Add with keepAlive, so the theme stays registered
+		/// but can be collected once nobody else holds it. Does nothing in design mode.
+		/// </summary>
+		public void Unpin(string name)
+		{
+			if (_designMode)
+				return;
+			lock (_syncRoot)
+			{
+				_pinnedThemes.Remove(name);
 			}
 		}
 
@@ -166,6 +198,7 @@
 			{
 				_themes.Clear();
 				_designThemes.Clear();
+				_pinnedThemes.Clear();
 			}
 		}
 
